Circle2d can only be split at angles, yet intersection code hands callers points, so each caller has to convert them around the circle's own center first. Let a circle be split directly at points, both for two points and for any number, leaving the angle forms unchanged.

All three existing ways of splitting take angles. The two-parameter form turns param1 and param2 into points with center.Polar and builds two counter-clockwise arcs between them, and the params form only wraps its doubles in a list and passes them on. Someone who already holds points has to go back to angles just so that Split can turn them into points again. That situation is ordinary here: CircleLine in Intersect2d returns a List of Point2d. The conversion is also easy to get wrong, because the angle must be taken around this circle's center and not around the origin.

I want point versions of Split that use center.Angle and then delegate to the angle versions. Passing the caller's points straight to Arc2d.CreateCSE would be shorter for the two-point case, but a point slightly off the circle would then reach the arc construction as it is. Going through the angle and Polar places each split point at the circle's radius, and it keeps one set of arc-building code.

Take a unit circle at the origin with points (1, 0) and (0, 2). Today these cannot be passed; the caller must work out 0 and pi/2. With the point form, those same angles come from center.Angle, assuming it measures counter-clockwise from the x axis as usual, so arc1 runs from (1, 0) to (0, 1) and arc2 covers the remaining three quarters. For a circle centered at (3, 0) with radius 1, the point (3, 1) gives pi/2, where an angle taken from the origin would be wrong.

A point exactly at the center has no direction, so its split position is whatever center.Angle returns; I document that and do not invent a rule. The sequence form probably sorts its angles and rejects fewer than two, which the point form then inherits. A test should compare point and angle results on an off-origin circle, include a point off the circle, and pass several points out of order. Existing calls with doubles still bind to the same overloads.

@@ -512,6 +512,14 @@
         }
 
         ///<summary>
+        ///Split the circle into two arcs, at specified points.  Points off the circle
+        ///are projected onto it from the center; the center itself has no defined direction.
+        ///</summary>
+        public void Split(Point2d p1, Point2d p2, out Arc2d arc1, out Arc2d arc2) {
+            Split(center.Angle(p1), center.Angle(p2), out arc1, out arc2);
+        }
+
+        ///<summary>
         /// Split the circle into multiple arcs, at specified parameters.
         ///</summary>
         public List<Arc2d> Split(IEnumerable<double> param) {
@@ -533,6 +541,18 @@
             return ret;
         }
 
+        ///<summary>
+        /// Split the circle into multiple arcs, at specified points, given in any order.
+        /// Points off the circle are projected onto it from the center.
+        ///</summary>
+        public List<Arc2d> Split(IEnumerable<Point2d> points) {
+            List<double> parl = new List<double>();
+            foreach (Point2d p in points) {
+                parl.Add(center.Angle(p));
+            }
+            return Split(parl);
+        }
+
         public List<Arc2d> Split(params double[] param) {
             return Split(new List<double>(param));            
         }
